In DbAssistEx, ExecuteSql, InsertCommandGetID, GetSingle, HasData, GetData and GetDataList each spell out the same steps for turning an XML node into a finished statement. GetData and GetDataList also each carry their own copy of the rules that turn a column value into text. A change to either rule has to be repeated by hand, and a missed copy would make methods that should agree drift apart silently. Each rule should live in one place that all of these methods follow. Signatures, results, column order, date format and the order of lookups must stay exactly as they are for callers.

Six methods here start the same way. They get the adapter for strConn, fetch the XML helper for strXmlFile, read the text of strNode and pass it through DBAdapte.DBHelper.Format together with the adapter and strParams. Only after that do they differ, in the call on the adapter and in what they do with its result. The shared part is wrapped in an identical region in each of them, and the comment in ExecuteSql openly says that every query method below repeats these steps.

The second repetition is in the two readers. GetData and GetDataList both loop over dr.FieldCount, test each value for DateTime, format dates as yyyy-MM-dd HH:mm:ss and call ToString on everything else. The only real difference is the list that receives the text: GetData appends to its flat result, while GetDataList fills a fresh list per row and then adds that list to the result.

Nothing is wrong with the output today, so this is about upkeep. The summary above GetDataList promises that values are converted the same way as in GetData, but only two hand-kept copies make that true. If someone changes the date format in one loop, the promise breaks without a compile error. The statement building has the same weakness, spread across six places instead of two.

I want two private helpers. BuildSql takes the adapter, the file, the node and the parameters, and returns the formatted text. AddRow takes the reader and a target list, and appends the current row's columns as text. Each query method then reads as what is specific to it: get the adapter, build the statement, run it in its own way.

BuildSql takes the adapter as an argument instead of the connection name. Every caller needs the adapter again straight afterwards to execute the statement, so a helper that resolved the name itself would either have to hand the adapter back through an out parameter or force a second lookup. Passing it in keeps one GetAdapter call per method, as now, and leaves that line visible at the top of each method.

Order matters as well. At present the adapter is fetched first, then the XML helper, then the node text, and Format comes last. If both the connection and the file are bad, the failure that surfaces is whichever lookup runs first. With GetAdapter still the first lookup in each method and BuildSql called after it, that sequence does not move, so the same bad input reaches the same step. I keep that reasoning in the helper's comment, because the old remark about repeated steps would no longer be true.

The parameters need a little care. The public methods declare params object[], so strParams is already an array inside them. BuildSql takes a plain object[] and passes it to Format with the same static type that is passed today. Declaring it as params would gain nothing, since the only callers already hold the array. An array with no elements and an explicit null both travel through unchanged, so whatever Format does with them today it keeps doing.

For the rows, the code itself suggests another route: GetData could call GetDataList and flatten the result. That would be shorter, but it would hold one list per row until the whole result had been read, just to copy the strings into a second list. GetData has no need of that now. Appending straight into a list supplied by the caller suits both shapes and lets GetData go on filling its one list as it reads.

A cell-level helper that returned the text of one value was the other candidate. It would put the date rule in one place but leave the column loop written twice, so the question of which columns are read, and in which order, would still have two answers. Since both methods want every column from index 0 up to FieldCount, sharing the whole row is the more natural cut.

Take a reader with one row holding the integer 7, the DateTime 2024-03-05 14:07:09.123 and a DBNull. In the present GetData loop the values become "7", "2024-03-05 14:07:09" and "", because DBNull is not a DateTime and its ToString gives an empty string. GetData returns those three strings in one list, and GetDataList returns an outer list holding one inner list with the same three. Under AddRow the same tests run in the same order, so both results are identical to before, including the dropped milliseconds.

Now suppose a second row holds 8, a DBNull and the text x. GetData gives six strings, with "8", "" and "x" following the first three, because AddRow only appends and never clears its target. GetDataList creates a new inner list inside the while loop before each call, so it yields two lists of three. That creation has to stay inside the loop. One list shared by all rows would pile the values up and make every entry of the outer list the same object. With no rows at all, AddRow is never called and both methods return an empty list.

The execution calls stay different on purpose. ExecuteSql returns the value of ExecuteCommand, InsertCommandGetID turns a null ID into an empty string, GetSingle hands back the raw value, and HasData maps IsHasData to 1 or 0, a value its own comment says UpdateSql relies on. Folding those into something generic would hide real differences for the sake of a few lines. The regions around the old steps can go, since a region around a single call only adds noise. Both helpers stay private, so callers see no new surface.

The readers are still opened in a using block inside GetData and GetDataList, so they are disposed when a conversion throws. AddRow works on the current row only and never advances or closes the reader. I note in its comment that the caller has already called Read, because that is the one condition it depends on.

A test should pin the two shapes against each other. For the same rows, joining the inner lists from GetDataList should equal the list from GetData, with at least one DateTime carrying a fraction, one DBNull and two or more rows. Beyond that, a check per query method that the adapter receives the statement Format produces from the named node would cover the shared path. Whether the adapter type can easily be replaced in a test still has to be checked; if it cannot, a small scratch database would probably serve.

@@ -54,15 +54,21 @@
             return YshGrid.GetCurrDBManager().GetDBAdapter(strConn);
         }
 
+        /// <summary>
+        /// xml获取sql. Reads the text of strNode from strXmlFile and formats it with strParams.
+        /// The caller gets the adapter first, because DBHelper.Format takes it to build the final
+        /// statement and the caller then runs the statement on the same adapter.
+        /// </summary>
+        private static string BuildSql(DBAdapte.DBAdapter db, string strXmlFile, string strNode, object[] strParams)
+        {
+            Linger.Common.XmlHelper xmlObj = GetXmlObj(strXmlFile);
+            return DBAdapte.DBHelper.Format(db, xmlObj.GetNodeValue(strNode), strParams);
+        }
+
         public static int ExecuteSql(string strConn, string strXmlFile, string strNode, params object[] strParams)
         {
-            #region xml获取sql
-            DBAdapte.DBAdapter db = GetAdapter(strConn);
-            Linger.Common.XmlHelper xmlObj = GetXmlObj(strXmlFile);
-            // The adapter comes first because DBHelper.Format takes it to build the final
-            // statement. Every query method below repeats these steps.
-            string strSql = DBAdapte.DBHelper.Format(db, xmlObj.GetNodeValue(strNode), strParams);
-            #endregion
+            DBAdapte.DBAdapter db = GetAdapter(strConn);
+            string strSql = BuildSql(db, strXmlFile, strNode, strParams);
             return db.ExecuteCommand(strSql);
         }
 
@@ -128,11 +134,8 @@
 
         public static string InsertCommandGetID(string strConn, string strXmlFile, string strNode, params object[] strParams)
         {
-            #region xml获取sql
-            DBAdapte.DBAdapter db = GetAdapter(strConn);
-            Linger.Common.XmlHelper xmlObj = GetXmlObj(strXmlFile);
-            string strSql = DBAdapte.DBHelper.Format(db, xmlObj.GetNodeValue(strNode), strParams);
-            #endregion
+            DBAdapte.DBAdapter db = GetAdapter(strConn);
+            string strSql = BuildSql(db, strXmlFile, strNode, strParams);
             object value = db.ExecuteInsertCommandGetID(strSql);
             // A null ID comes back as "".
             return CommonOpe.ToStr(value, "");
@@ -140,53 +143,55 @@
 
         public static object GetSingle(string strConn, string strXmlFile, string strNode, params object[] strParams)
         {
-            #region xml获取sql
-            DBAdapte.DBAdapter db = GetAdapter(strConn);
-            Linger.Common.XmlHelper xmlObj = GetXmlObj(strXmlFile);
-            string strSql = DBAdapte.DBHelper.Format(db, xmlObj.GetNodeValue(strNode), strParams);
-            #endregion
+            DBAdapte.DBAdapter db = GetAdapter(strConn);
+            string strSql = BuildSql(db, strXmlFile, strNode, strParams);
             return db.GetSingleValue(strSql);
         }
 
         public static int HasData(string strConn, string strXmlFile, string strNode, params object[] strParams)
         {
-            #region xml获取sql
-            DBAdapte.DBAdapter db = GetAdapter(strConn);
-            Linger.Common.XmlHelper xmlObj = GetXmlObj(strXmlFile);
-            string strSql = DBAdapte.DBHelper.Format(db, xmlObj.GetNodeValue(strNode), strParams);
-            #endregion
+            DBAdapte.DBAdapter db = GetAdapter(strConn);
+            string strSql = BuildSql(db, strXmlFile, strNode, strParams);
             // 1 for rows, 0 for none. UpdateSql tests for 1.
             return db.IsHasData(strSql) ? 1 : 0;
         }
 
         /// <summary>
+        /// Appends every column of the current row to lstTarget as text, in column order. The
+        /// caller has already called Read. GetData and GetDataList both convert through here, so
+        /// their values always agree.
+        /// </summary>
+        private static void AddRow(IDataReader dr, List<string> lstTarget)
+        {
+            for (int iCol = 0; iCol < dr.FieldCount; iCol++)
+            {
+                object objCol = dr[iCol];
+                if (objCol is DateTime)
+                {
+                    lstTarget.Add(Convert.ToDateTime(objCol).ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                else
+                {
+                    // DBNull gives "" here.
+                    lstTarget.Add(objCol.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Every column of every row goes into one flat list in row order. Dates are formatted as
         /// "yyyy-MM-dd HH:mm:ss" without fractions, and DBNull becomes "".
         /// </summary>
         public static List<string> GetData(string strConn, string strXmlFile, string strNode, params object[] strParams)
         {
             List<string> lstRtn = new List<string>();
-            #region xml获取sql
-            DBAdapte.DBAdapter db = GetAdapter(strConn);
-            Linger.Common.XmlHelper xmlObj = GetXmlObj(strXmlFile);
-            string strSql = DBAdapte.DBHelper.Format(db, xmlObj.GetNodeValue(strNode), strParams);
-            #endregion
+            DBAdapte.DBAdapter db = GetAdapter(strConn);
+            string strSql = BuildSql(db, strXmlFile, strNode, strParams);
             using (IDataReader dr = db.ExecuteReader(strSql))
             {
                 while (dr.Read())
                 {
-                    for (int iCol = 0; iCol < dr.FieldCount; iCol++)
-                    {
-                        object objCol = dr[iCol];
-                        if (objCol is DateTime)
-                        {
-                            lstRtn.Add(Convert.ToDateTime(objCol).ToString("yyyy-MM-dd HH:mm:ss"));
-                        }
-                        else
-                        {
-                            lstRtn.Add(objCol.ToString());
-                        }
-                    }
+                    AddRow(dr, lstRtn);
                 }
             }
             return lstRtn;
@@ -199,29 +204,15 @@
         public static List<List<string>> GetDataList(string strConn, string strXmlFile, string strNode, params object[] strParams)
         {
             List<List<string>> lstRtn = new List<List<string>>();
-            #region xml获取sql
-            DBAdapte.DBAdapter db = GetAdapter(strConn);
-            Linger.Common.XmlHelper xmlObj = GetXmlObj(strXmlFile);
-            string strSql = DBAdapte.DBHelper.Format(db, xmlObj.GetNodeValue(strNode), strParams);
-            #endregion
+            DBAdapte.DBAdapter db = GetAdapter(strConn);
+            string strSql = BuildSql(db, strXmlFile, strNode, strParams);
             using (IDataReader dr = db.ExecuteReader(strSql))
             {
                 while (dr.Read())
                 {
     
                     List<string> lsStr = new List<string>();
-                    for (int iCol = 0; iCol < dr.FieldCount; iCol++)
-                    {
-                        object objCol = dr[iCol];
-                        if (objCol is DateTime)
-                        {
-                            lsStr.Add(Convert.ToDateTime(objCol).ToString("yyyy-MM-dd HH:mm:ss"));
-                        }
-                        else
-                        {
-                            lsStr.Add(objCol.ToString());
-                        }
-                    }
+                    AddRow(dr, lsStr);
                     lstRtn.Add(lsStr);
                 }
             }
